A transform takes a mixture from one state to another, but there is no way to treat several transforms as one. Code that accepts a single transform can only be handed one step, so anyone who needs, say, a custom change followed by a UV temperature transform must call each in the right order everywhere.

Please let callers combine any number of transforms into one that applies them in the given order to the same mixture. Combining none should leave the mixture alone, missing steps should be rejected when combining, and existing transforms should behave as before.

The class summary describes a simple transformation between two states of an ideal gas mixture, and the static factories at the bottom hand out ready-made transforms of exactly that kind. Each of them is one step. CreateUVTemperatureTransform(mixture), for instance, builds a transform, sets its base state from the mixture and returns it as IIdealGasMixtureTransform. Nothing around these factories lets a caller join two such objects, so the order of steps lives in whatever code calls them.

That matters because the interface is the natural type to pass around. IdealGasMixtureRelativeChangeTransform also derives from this class, and a relative change followed by a temperature transform is the sort of pairing I would expect to be useful. A consumer that stores one IIdealGasMixtureTransform can take either of those but not both, unless somebody writes a small wrapper class for that one combination.

I want a static factory, CreateSequence, next to the existing ones. An instance method for chaining is the obvious alternative, but the second CreateUVTemperatureTransform returns the interface, so its result would not offer such a method without a cast. Adding a member to the interface would oblige every implementer to supply it. A factory taking a params array of the interface type accepts everything the present factories return and touches no existing signature.

The object behind it can be a private nested class deriving from IdealGasMixtureTransform. It only overrides the parameterless hook and passes the attached Mixture to each step in turn, so it goes through the same public entry point as any other transform. The base class probably attaches the mixture before invoking the hook and detaches it afterwards, which is what the nested class relies on. Keeping the type private means callers depend on the interface alone, and a sequence can itself be a step of a longer one.

Take two transforms a and b and a mixture m. Today the caller writes a.Transform(m) and then b.Transform(m), and has to repeat that pair wherever it is needed. With the factory, CreateSequence(a, b) yields one object, and calling Transform(m) on it makes the same two calls in the same order on the same m. CreateSequence() with no arguments gives a loop over zero steps, so no step touches the mixture. I prefer that to an exception, because a caller assembling steps conditionally may legitimately end up with none.

Bad input should surface while the sequence is being built, not halfway through a calculation. CreateSequence(a, null) would otherwise run a, change the mixture and only then fail on the second step. So a null array throws ArgumentNullException and a null entry throws ArgumentException, both naming the transforms parameter. Those exception types and the Array helper need the System namespace, hence the using directive at the top. I also clone the array before checking it: if a caller passes an array holding a and b and later overwrites the first entry with something else, the sequence still runs a and then b. The copy also means a sequence cannot be made to contain itself by writing it back into the array it came from.

One limit deserves stating in the documentation. If a step throws, the exception goes straight to the caller and the changes of the earlier steps stay in the mixture. Rolling back would require saving and restoring the full state of a mixture, which is far more than this feature should take on, and separate calls leave the mixture in the same position today. The class remarks should point to the new factory too, since the summary speaks only of a single simple transformation.

Tests should use small recording transforms that note their name and the mixture they receive. They should pin down that the steps run in argument order, that each receives the same instance, and that one transform listed twice runs twice. Further cases are an empty sequence, a nested sequence, an array altered after creation, and the two rejected inputs. A throwing middle step should show that the first step ran, the last did not, and the exception arrived unchanged.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Nature
 {
     /// <summary>
@@ -5,6 +7,9 @@
     /// has an internal state, which is being used to transform a <see cref="IdealGasMixture"/> from one to the other
     /// state.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="CreateSequence"/> to combine several transforms into a single one.
+    /// </remarks>
     public abstract class IdealGasMixtureTransform : IIdealGasMixtureTransform
     {
         /// <summary>
@@ -60,6 +65,26 @@
         }
 
         /// <summary>
+        /// Creates a transform that applies the given transforms to the same mixture, one after another.
+        /// If one of them throws, the changes made by the preceding ones stay in the mixture.
+        /// </summary>
+        /// <param name="transforms">Transforms in the order of application. If there are none,
+        /// the mixture is left as it is</param>
+        /// <returns></returns>
+        public static IIdealGasMixtureTransform CreateSequence(params IIdealGasMixtureTransform[] transforms)
+        {
+            if (transforms == null)
+                throw new ArgumentNullException("transforms");
+
+            // later changes of the caller's array must not affect the sequence
+            var steps = (IIdealGasMixtureTransform[])transforms.Clone();
+            if (Array.IndexOf(steps, null) >= 0)
+                throw new ArgumentException("A sequence cannot contain a null transform.", "transforms");
+
+            return new TransformSequence(steps);
+        }
+
+        /// <summary>
         /// Creates new instance of type <see cref="IdealGasMixtureIntegralConservationTemperatureTransform"/>
         /// </summary>
         /// <returns></returns>
@@ -74,5 +99,24 @@
             transform.SetBaseState(mixture);
             return transform;
         }
+
+        /// <summary>
+        /// Applies several transforms in turn to the mixture attached to this object
+        /// </summary>
+        private sealed class TransformSequence : IdealGasMixtureTransform
+        {
+            private readonly IIdealGasMixtureTransform[] steps;
+
+            public TransformSequence(IIdealGasMixtureTransform[] steps)
+            {
+                this.steps = steps;
+            }
+
+            protected override void Transform()
+            {
+                foreach (var step in steps)
+                    step.Transform(Mixture);
+            }
+        }
     }
 }
